At start-up the login box can only be prefilled with the single account used last. Anyone who switches between several accounts on one machine has to retype the others every time. The folder listing of saved accounts does not help either, because it returns sanitised folder names such as "a_b_c" rather than what was typed. The machine should remember a short list of recently used accounts, newest first, as typed, without duplicates. Single entries should be removable. Existing last.json files and the current prefill behaviour must keep working unchanged.

Today last.json holds one thing. WriteLastAccount serialises an anonymous object with a single `account` property. ReadLastAccount parses the file with JsonDocument and returns that string, or an empty string when anything goes wrong. Every write replaces the whole file. So if "alice" signs in and then "bob" does, the file becomes {"account":"bob"} and nothing on disk remembers "alice" as she typed it.

The only other source of known accounts is SavedAccounts. It enumerates the folders under AccountsRoot that contain a config.json and returns the folder names. Its own comment says these are the SafeAccount form and not the typed account. SafeAccount replaces invalid characters and every dot with '_', so an account like "a.b/c" shows up as "a_b_c". That name cannot be put back into a login box. SavedAccounts therefore cannot back a "recent accounts" picker, and that is the gap I want to close.

I will keep everything in last.json and not add a second file. That file already exists for exactly this purpose: remembering who used the app, so it can be prefilled. Alongside `account` I add a `recent` array of strings, newest first. Because `account` keeps its name and meaning, ReadLastAccount does not change at all. MainForm calls ReadLastAccount at start and keeps getting the same value. An older build that reads a new file still finds `account` and simply ignores the extra property, since JsonDocument lookups by name do not care about unknown members.

I considered changing SavedAccounts to open each config.json and return its stored Account field instead of the folder name. That would change what an existing public method returns, and it would still not give an order. The folder listing knows nothing about which account was used most recently. A list kept at sign-in time does carry order and the typed spelling, so it is the better source. SavedAccounts stays as it is. I only extend its comment to point readers at the new list.

WriteLastAccount becomes read-modify-write. It reads the current list with the new ReadRecentAccounts, then builds a fresh list that starts with the trimmed account. The old entries follow, skipping any that match the new one. It stops at a new public constant, MaxRecentAccounts, set to 8 and placed next to MaxChannels. Then it serialises `new { account, recent }`. The `account` value is written exactly as passed, as before, so a blank or untrimmed argument lands in `account` just as it does today. A blank account is not added to `recent`, so the existing list survives unchanged.

Deciding when two entries are "the same account" is the subtle part. Comparing the raw strings would let "Bob.X" and "bob_x" both appear. Yet both map to the same directory on Windows: SafeAccount gives "Bob_X" and "bob_x", and NTFS folder names ignore case. They share one config.json and one set of channel profiles, so showing them twice would be misleading. A small private helper, SameAccount, therefore compares SafeAccount(x) with SafeAccount(y) using StringComparison.OrdinalIgnoreCase. The folder identity is what the rest of the class treats as the account, so deduplication matches it. The first spelling seen wins. Since the newest account goes in front, the most recent spelling is the one kept.

ReadRecentAccounts parses last.json the same way ReadLastAccount does, but more defensively. If the root is not an object it returns an empty list. It takes `recent` only when it is an array and only keeps elements that are strings. Each entry is trimmed, and empty ones and duplicates by SameAccount are dropped. It stops at MaxRecentAccounts, so a hand-edited or oversized file cannot produce a huge list. Any exception clears the list and returns it empty, in keeping with the class's rule that these helpers swallow errors instead of throwing.

Migration of existing files needs no separate step. A last.json written by the current code has only `account`. When `recent` yields nothing, ReadRecentAccounts falls back to `account` if it is a non-blank string, so the first read after upgrading already lists the previous user. The next WriteLastAccount then writes a proper `recent` array that includes that fallback entry behind the new one.

Users also need a way to drop an entry, for example on a shared machine. ForgetRecentAccount removes every entry that SameAccount matches. If ReadLastAccount currently returns that same account, it also blanks `account`, so start-up stops prefilling it. It deliberately does not touch the account's folder, config.json or browser profiles. Forgetting the name in a picker is not the same as deleting data, and SavedAccounts will still list the folder. It does nothing for a blank argument or a missing file, and it swallows errors like its neighbours.

Two examples show the difference. The file holds {"account":"alice"} and "bob" signs in. Today the result is {"account":"bob"}. With the new code it is {"account":"bob","recent":["bob","alice"]}: ReadLastAccount still returns "bob" and ReadRecentAccounts returns bob then alice. For the second example, the file holds recent ["bob_x","alice"] and "Bob.X" signs in. The result is `account` "Bob.X" with recent ["Bob.X","alice"], because "bob_x" is recognised as the same folder and dropped rather than listed twice.

Edge cases: after forgetting the last remaining entry the file becomes {"account":"","recent":[]}. The fallback then sees a blank `account` and correctly returns an empty list. A ninth distinct account pushes the oldest entry off the end. A corrupt last.json makes ReadRecentAccounts return empty, so WriteLastAccount rebuilds the list from just the current account. That is the same recovery the single-value file gets today.

One limitation remains: read-modify-write is not atomic. If two channel windows write last.json at nearly the same moment, one of the newer entries may be lost. The cost is a missing convenience entry, never broken config, since config.json is untouched. I accept it rather than bring the temp-file-and-replace machinery of Save into a best-effort file.

Documentation needs updating in three places. The file header paragraph says last.json remembers which account to prefill, and the Chinese class summary lists last.json as "上一次使用的账号". Both should mention the recent list. The comment inside WriteLastAccount also has to explain the new `recent` property and that `account` keeps its meaning.

Tests should pin down several behaviours. The legacy single-field file must read back as a one-entry list. Dedupe must follow the folder mapping and ignore case. The cap must hold at MaxRecentAccounts. `account` must still round-trip through ReadLastAccount exactly as written, including a blank value. ForgetRecentAccount must clear `account` only when it matches. Non-string array elements and a non-object root must be ignored without throwing.

@@ -4,7 +4,8 @@
  * address to DefaultServer, and moves legacy top-level room data into channel 1. Save writes
  * through a temp file and then replaces the old file. Each channel has its own ChannelCfg, and
  * Room and RoomName read the channel named by LastChannel. A separate last.json remembers which
- * account to prefill at start. Errors are logged or swallowed, not thrown.
+ * account to prefill at start, plus a short most-recent-first list of the accounts, as typed,
+ * that signed in on this machine. Errors are logged or swallowed, not thrown.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,13 +16,15 @@
     /// 全局配置 —— 按"账号"隔离。每个账号独占一个目录：
     ///   %LOCALAPPDATA%\QuaviTra\accounts\<账号>\config.json            账号自己的配置
     ///   %LOCALAPPDATA%\QuaviTra\accounts\<账号>\c<通道>\profile\       该通道的独立浏览器环境
-    ///   %LOCALAPPDATA%\QuaviTra\last.json                              上一次使用的账号
+    ///   %LOCALAPPDATA%\QuaviTra\last.json                              上一次使用的账号 + 最近使用过的账号列表
     /// 不同账号的通道、缓存、密码互不影响。
     /// </summary>
     public sealed class AppConfig
     {
         public const string DefaultServer = "https://server.example";
         public const int MaxChannels = 3;
+        /// <summary>last.json 里最多记住多少个最近使用的账号</summary>
+        public const int MaxRecentAccounts = 8;
 
         /// <summary>客户端版本号（三段）。优先读进程文件的 ProductVersion，其次读程序集版本，再不行退到内置值。</summary>
         public static readonly System.Version ClientVersion = ReadVersion();
@@ -131,7 +134,8 @@
             {
                 if (!Directory.Exists(AccountsRoot)) return list;
                 // Only folders that contain config.json count, and the folder name is returned,
-                // which is the SafeAccount form rather than the typed account.
+                // which is the SafeAccount form rather than the typed account; ReadRecentAccounts
+                // keeps the typed names in most-recent-first order.
                 foreach (var dir in Directory.GetDirectories(AccountsRoot))
                     if (File.Exists(Path.Combine(dir, "config.json"))) list.Add(Path.GetFileName(dir));
             }
@@ -255,7 +259,7 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string RoomName => Channel(LastChannel).RoomName;
 
-        // ---------------- 上一次使用的账号（启动时自动填充） ----------------
+        // ---------------- 上一次使用的账号（启动时自动填充）与最近使用的账号列表 ----------------
         /// <summary>读取上次成功使用的账号；读不到返回空串</summary>
         public static string ReadLastAccount()
         {
@@ -274,12 +278,91 @@
             try
             {
                 Directory.CreateDirectory(Root);
-                // The anonymous object serializes under the property name "account", the one
-                // ReadLastAccount looks up; failures are ignored.
-                File.WriteAllText(LastAccountPath, System.Text.Json.JsonSerializer.Serialize(new { account }));
+                // The new account goes to the front of the recent list; an older entry for the same
+                // folder is dropped and the list is cut to MaxRecentAccounts. A blank account leaves
+                // the list as it was.
+                var recent = MergeRecent(account ?? "", ReadRecentAccounts());
+                // "account" keeps its name and meaning, the one ReadLastAccount looks up; "recent" is
+                // extra and ignored by readers that do not know it. Failures are ignored.
+                File.WriteAllText(LastAccountPath, System.Text.Json.JsonSerializer.Serialize(new { account, recent }));
             }
             catch { }
         }
+
+        /// <summary>
+        /// 最近在本机用过的账号（按输入时的写法），最新的在前；最多 MaxRecentAccounts 个，读不到返回空列表。
+        /// </summary>
+        public static List<string> ReadRecentAccounts()
+        {
+            var list = new List<string>();
+            try
+            {
+                if (!File.Exists(LastAccountPath)) return list;
+                using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(LastAccountPath));
+                var root = doc.RootElement;
+                if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return list;
+                if (root.TryGetProperty("recent", out var arr) && arr.ValueKind == System.Text.Json.JsonValueKind.Array)
+                {
+                    foreach (var e in arr.EnumerateArray())
+                    {
+                        // Non-string, blank and duplicate entries are skipped.
+                        if (e.ValueKind != System.Text.Json.JsonValueKind.String) continue;
+                        string s = (e.GetString() ?? "").Trim();
+                        if (s.Length == 0 || list.Exists(x => SameAccount(x, s))) continue;
+                        list.Add(s);
+                        if (list.Count >= MaxRecentAccounts) break;
+                    }
+                }
+                // A file written before the list existed has only "account"; it still counts as one
+                // recent entry.
+                if (list.Count == 0 && root.TryGetProperty("account", out var a) && a.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    string s = (a.GetString() ?? "").Trim();
+                    if (s.Length > 0) list.Add(s);
+                }
+            }
+            catch { list.Clear(); }
+            return list;
+        }
+
+        /// <summary>
+        /// 从最近使用列表里去掉一个账号（不删它的配置目录和浏览器环境）。若它正是上次使用的账号，启动时也不再自动填充。
+        /// </summary>
+        public static void ForgetRecentAccount(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account)) return;
+            try
+            {
+                if (!File.Exists(LastAccountPath)) return;
+                var recent = ReadRecentAccounts();
+                recent.RemoveAll(x => SameAccount(x, account));
+                string last = ReadLastAccount();
+                if (SameAccount(last, account)) last = "";
+                File.WriteAllText(LastAccountPath, System.Text.Json.JsonSerializer.Serialize(new { account = last, recent }));
+            }
+            catch { }
+        }
+
+        /// <summary>把 account 放到最前面，去掉同一目录的旧条目，截到 MaxRecentAccounts 个。</summary>
+        private static List<string> MergeRecent(string account, List<string> recent)
+        {
+            var list = new List<string>();
+            string a = account.Trim();
+            if (a.Length > 0) list.Add(a);
+            foreach (var r in recent)
+            {
+                if (list.Count >= MaxRecentAccounts) break;
+                if (!list.Exists(x => SameAccount(x, r))) list.Add(r);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Two names are the same account when they map to the same folder: SafeAccount forms are
+        /// compared ignoring case, as Windows folder names are.
+        /// </summary>
+        private static bool SameAccount(string x, string y) =>
+            string.Equals(SafeAccount(x), SafeAccount(y), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>当前运行的账号与通道。</summary>
         public static string CurrentAccount { get; set; } = "";
